A form definition that arrives in serialized form with a negative container height, container width or font size is accepted as it stands, although no form can be drawn with such a size. A form read back this way should instead carry the ordinary unset size, 0, for each negative value. Valid sizes, the property names and the serialized format must stay as they are.

ContainerHeight, ContainerWidth and FontSize are plain ints that start at 0, and the comment above ContainerHeight says outright that their bounds are not checked. Whatever number sits in the serialized data therefore lands in the property. A container of negative width or a font of negative size has no meaning, so whoever lays out the form is left with a value it can only ignore or trip over. How the drawing code reacts still has to be checked, but the definition itself is the sensible place to settle it, because every reader then gets the same answer.

The properties carry DataMember, so a serializer is the natural way for outside values to get in, and a callback marked OnDeserialized fits that moment. It runs once all members are filled, so the order in which they arrive does not matter. The more obvious alternative is a check inside each setter. That needs hand-written backing fields in place of the automatic ones, and any serializer that works on fields rather than properties would then see different field names. Keeping the automatic properties avoids touching the stored shape at all. The price is that code which assigns a negative number directly still keeps it until the object goes through a serializer, and the comments have to say so plainly.

I choose 0 as the replacement because it is already what a new instance holds for these three, so consumers must cope with it today. Throwing would be harsher: one bad number would make an entire form definition unreadable, and probably the project that contains it, since callers look forms up in a project's list. I set no upper limit and leave units alone, because nothing here says what a reasonable maximum would be. It is worth checking that no client sends -1 on purpose to mean automatic sizing; I consider that unlikely, as nothing in the class gives it such a meaning.

Take a definition with ContainerHeight 480, ContainerWidth -640 and FontSize -12. Today it reads back as exactly 480, -640 and -12. With the callback it reads back as 480, 0 and 0: each value is judged separately, so a good height survives next to a bad width. A definition with 480, 640 and 12 comes back unchanged, and one that holds 0 or omits a size still gives 0.

A test should write a form with negative sizes through DataContractSerializer, read it back and expect 0 for each of the three, then repeat with one negative among valid values to pin down their independence. A further case should confirm that positive sizes survive the round trip. The existing tests build OctopusForms with object initializers that set names and flags but no sizes, so they do not depend on the old behaviour. The comment about unchecked bounds becomes false and needs new wording alongside the callback.

@@ -64,8 +64,9 @@
             get; set;
         }
         /// <summary>
-        /// ContainerHeight, ContainerWidth and FontSize are ints that start at 0; this class does
-        /// not check their units or bounds.
+        /// ContainerHeight, ContainerWidth and FontSize are ints that start at 0. A negative value
+        /// read from serialized data is put back to 0 by ResetNegativeSizes; a value assigned in
+        /// code is kept as given. Units and upper bounds are not checked.
         /// </summary>
         [DataMember]
         public int ContainerHeight
@@ -251,5 +252,30 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Runs once a serializer has filled the instance. No form can be drawn with a negative
+        /// size, so each negative one goes back to 0, the value it has on a new instance. The
+        /// check sits here and not in the setters so that the properties stay automatic and the
+        /// serialized fields keep their names.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetNegativeSizes(StreamingContext context)
+        {
+            if (ContainerHeight < 0)
+            {
+                ContainerHeight = 0;
+            }
+
+            if (ContainerWidth < 0)
+            {
+                ContainerWidth = 0;
+            }
+
+            if (FontSize < 0)
+            {
+                FontSize = 0;
+            }
+        }
     }
 }
